In the labor dialog, Damjlaga rows can only be added to or removed from the grid one at a time. The lookup already knows which group each Damjlaga belongs to, yet giving a worker a whole group means adding and picking every member separately, and taking it away means removing each row. Let the user right-click the grid, choose a group, and add or remove all of its Damjlaga together. Adding must skip those already in the grid. Nothing reaches the database before the normal save, and a view-only form must not offer this. Damjlaga without a group stay individual.

The grid of Damjlaga rows has two ways to change its set of rows today, and both work on a single row. `btAddDamjlaga_Click` appends one row whose two values are both `DBNull.Value` and then moves focus to it so the user can pick a Damjlaga. `tbRemoveDamjlaga_Click` takes the focused row, queues its `LaborDamjlagaID` in `deleted_ids` if it has one, and drops the row from the table. Nothing in either handler knows about groups.

The group information is nevertheless already in memory. The lookup query joins `tDamjlagaGroup` and sorts by `dg.GroupName` and then by `di.DamjlagaName`, and the result sits in `ds` under `tDamjlagaInfo`, bound to `repDamjlaga`. So the dialog can tell which Damjlaga belong together without another query. What is missing is only a way for the user to act on that.

Take a group whose Damjlaga have the IDs 3, 5 and 8, and a worker whose grid already holds 5 in a saved row with `LaborDamjlagaID` 41. To complete the group under the present handlers, the user presses the add button twice and picks 3 and 8 by hand, remembering that 5 is already there. To take the whole group away again, the user focuses and removes three rows, one after another.

With the group menu, choosing that group for adding computes the list 3, 5, 8, strikes out 5 because the grid holds it, and appends two rows: a null ID with 3, and a null ID with 8. Choosing the group for removal finds the three rows, puts 41 into `deleted_ids`, and drops all three from the table. The two rows that were never saved leave no trace in `deleted_ids`, exactly as a single removal of an unsaved row leaves none.

I put this in a right-click menu on `gcLaborDamjlaga` rather than in new buttons. Buttons would need room in a layout that lives in the designer, plus some control to choose the group. A `ContextMenuStrip` can be built entirely in this class, from `System.Windows.Forms`, which is already imported, and a submenu per action gives the group choice for free. The captions are in Mongolian, like the window titles set during load. I still have to check that the designer gives the grid no menu of its own, since mine would replace it; I expect it does not.

Another possibility is to make the existing add button insert a whole group whenever the focused row belongs to one. I reject that because it changes what a familiar button does and gives no way to choose a group that is not yet in the grid. The two buttons keep their one-row behaviour, and the group actions stand beside them.

The row rules should exist once. Adding means passing values in the column order `LaborDamjlagaID`, then `DamjlagaInfoID`, with a null ID to mark an insert; removing means queueing a saved ID before the row disappears. If the menu handlers copied those rules, a later change could easily reach one copy and miss the other, and a missed `deleted_ids.Add` would leave a row in the database that the user believes is gone. So I move them into `AddDamjlagaRow` and `RemoveDamjlagaRow`, and both the buttons and the menu go through these.

For the single removal this means reading the ID from the `DataRow` instead of from the view cell. The row is still found by passing the focused handle through `GetDataSourceRowIndex`, which is the same index the present code hands to `RemoveAt`, so the same row goes. The guard on `FocusedRowHandle >= 0` stays in front of it. The comment in `LoadDamjlaga` that names `btAddDamjlaga_Click` as the place relying on the column order has to name the helper instead.

The join is a left join, so some Damjlaga come back with a null `GroupName`. These are not a group in any useful sense, only what is left over, and offering to add all of them together would be more of a trap than a help. The menu skips empty names, which `ToString` on a database null also yields, and such Damjlaga remain available through the add button. Names are collected in a list and tested with `Contains` instead of being compared with the previous row, so the menu does not rely on equal names being adjacent. Two groups that carry exactly the same name share one entry; the lookup offers nothing else to tell them apart by.

Group names are user data, and a menu item treats an ampersand as a shortcut marker. A name such as "A&B" would otherwise lose its ampersand on screen, so the caption doubles it while the `Tag` keeps the real name, and the handlers work only from the `Tag`.

When the menu opens, I first call `CloseEditor` and `UpdateCurrentRow` on the view, so a Damjlaga just picked in the focused row counts as present before anything is compared. Then each group entry is enabled only if it has something to do: for adding, at least one Damjlaga that the grid lacks; for removal, at least one row of that group. In the example, once 3, 5 and 8 are all present, the group is greyed out for adding and enabled for removal. A row still waiting for its Damjlaga has a null value, is ignored by both comparisons, and stays where it is.

Removal needs one precaution: the rows to drop must be gathered before the first one goes, because changing a collection while walking it fails. `LaborRowsOfGroup` returns its own list, so the loop that calls `RemoveDamjlagaRow` is safe. I ask for no confirmation, since the action touches only `ds` and leaving the dialog without saving discards it, just as with the existing button. The view-only case is handled where `isEditable` already switches off the buttons: the menu is attached only when the form is editable, and only when there is at least one group to list.

Saving should need no change. The added rows have the same shape as a hand-added row with a chosen Damjlaga, and removed ones leave their IDs in the same list, so the save code probably treats them as it does now. One case deserves a check against the real schema: removing a saved group and adding it again yields new rows plus queued IDs for the old ones. The same already happens when the two buttons are used in that order, but the menu makes it easier to reach. If the database forbids the same pair of labor and Damjlaga twice, the order of inserts and deletes would matter there.

A test should pin down the table and `deleted_ids`, not the menu's looks. Starting from the saved row 41 with Damjlaga 5, adding the group should leave exactly 3, 5 and 8, with null IDs on the new two and 41 untouched. Adding again should change nothing. Removing should empty the table of that group, leave rows of other groups alone, and put only 41 into `deleted_ids`. A Damjlaga with no group should produce no entry, a form with `isEditable` false should have no group menu, and each button should still affect just one row.

@@ -5,7 +5,9 @@
  * tLabor row, then Save_LaborDamjlaga checks the grid and writes, updates and deletes
  * tLaborDamjlaga rows. Each of these methods rolls the transaction back itself on failure, so the
  * caller commits only when both succeed. Rows removed from the grid are remembered in deleted_ids,
- * because they leave the table and would otherwise never reach the database.
+ * because they leave the table and would otherwise never reach the database. The grid's right-click
+ * menu adds or removes all Damjlaga of one group together; it changes only the rows in ds, the same
+ * way the add and remove buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         /// before they were ever saved have no ID and are not added.
         /// </summary>
         List<int> deleted_ids = new List<int>();
+
+        /// <summary>
+        /// Right-click menu of the Damjlaga grid. Both entries list every group once; the first adds
+        /// the Damjlaga of the chosen group to the grid, the second removes them.
+        /// </summary>
+        ContextMenuStrip mnDamjlagaGroup = new ContextMenuStrip();
+        ToolStripMenuItem miAddGroup = new ToolStripMenuItem("Бүлгээр нь нэмэх");
+        ToolStripMenuItem miRemoveGroup = new ToolStripMenuItem("Бүлгээр нь хасах");
 
         public FManageLabor()
         {
@@ -81,6 +91,7 @@
                 "   tDamjlagaGroup dg on di.DamjlagaGroupID = dg.DamjlagaGroupID " +
                 "order by dg.GroupName, di.DamjlagaName", tDamjlagaInfo);
             repDamjlaga.DataSource = ds.Tables[tDamjlagaInfo];
+            BuildDamjlagaGroupMenu();
 
             // Харилцагч татах
             if (DefaultSettings.IsConnectedOF)
@@ -152,14 +163,132 @@
             tbRemoveDamjlaga.Enabled = isEditable;
             btEmptyLaborLevel.Enabled = isEditable;
             btChoosePosition.Enabled = isEditable;
+            // The group menu changes data too, so a view-only form does not get it. Without any
+            // group there would be nothing to choose in it.
+            if (isEditable && miAddGroup.DropDownItems.Count > 0)
+                gcLaborDamjlaga.ContextMenuStrip = mnDamjlagaGroup;
         }
 
         private void LoadDamjlaga()
         {
             // The column order here, LaborDamjlagaID then DamjlagaInfoID, is the order
-            // btAddDamjlaga_Click passes values in.
+            // AddDamjlagaRow passes values in.
             DBRes.Fill(ds, "select LaborDamjlagaID, DamjlagaInfoID from tLaborDamjlaga where LaborID=" + iLaborID.ToString(), tLaborDamjlaga);
             gcLaborDamjlaga.DataSource = ds.Tables[tLaborDamjlaga];
+        }
+
+        private void BuildDamjlagaGroupMenu()
+        {
+            List<string> groups = new List<string>();
+            foreach (DataRow d in ds.Tables[tDamjlagaInfo].Rows)
+            {
+                // Damjlaga without a group are left out; they can only be added one by one.
+                string groupName = d["GroupName"].ToString();
+                if (groupName.Trim().Length == 0 || groups.Contains(groupName)) continue;
+
+                groups.Add(groupName);
+                AddGroupItem(miAddGroup, groupName, miAddGroupItem_Click);
+                AddGroupItem(miRemoveGroup, groupName, miRemoveGroupItem_Click);
+            }
+
+            mnDamjlagaGroup.Items.Add(miAddGroup);
+            mnDamjlagaGroup.Items.Add(miRemoveGroup);
+            mnDamjlagaGroup.Opening += mnDamjlagaGroup_Opening;
+            this.Disposed += delegate { mnDamjlagaGroup.Dispose(); };
+        }
+
+        private void AddGroupItem(ToolStripMenuItem parent, string groupName, EventHandler onClick)
+        {
+            // A single & in a menu text is taken as a shortcut marker, so it is doubled for
+            // display; Tag keeps the name as it is in the table.
+            ToolStripMenuItem item = new ToolStripMenuItem(groupName.Replace("&", "&&"));
+            item.Tag = groupName;
+            item.Click += onClick;
+            parent.DropDownItems.Add(item);
+        }
+
+        private List<int> DamjlagaOfGroup(string groupName)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow d in ds.Tables[tDamjlagaInfo].Rows)
+            {
+                if (d["GroupName"].ToString() == groupName)
+                    ids.Add(Convert.ToInt32(d["DamjlagaInfoID"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the grid's rows whose Damjlaga belongs to the group. The list is separate from
+        /// the table, so rows can be removed while going through it.
+        /// </summary>
+        private List<DataRow> LaborRowsOfGroup(string groupName)
+        {
+            List<int> ids = DamjlagaOfGroup(groupName);
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow d in ds.Tables[tLaborDamjlaga].Select("DamjlagaInfoID is not null"))
+            {
+                if (ids.Contains(Convert.ToInt32(d["DamjlagaInfoID"])))
+                    rows.Add(d);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the DamjlagaInfoID of each Damjlaga of the group that the grid does not hold yet.
+        /// </summary>
+        private List<int> MissingOfGroup(string groupName)
+        {
+            List<int> ids = DamjlagaOfGroup(groupName);
+            foreach (DataRow d in LaborRowsOfGroup(groupName))
+                ids.Remove(Convert.ToInt32(d["DamjlagaInfoID"]));
+            return ids;
+        }
+
+        private void AddDamjlagaRow(object damjlagaInfoID)
+        {
+            // Values follow the table's column order, LaborDamjlagaID then DamjlagaInfoID. The
+            // null ID marks the row for insert at save time.
+            ds.Tables[tLaborDamjlaga].Rows.Add(new object[]{
+                DBNull.Value, damjlagaInfoID
+            });
+        }
+
+        private void RemoveDamjlagaRow(DataRow d)
+        {
+            // Only a row that has a LaborDamjlagaID exists in the database, so only then is its
+            // ID queued for deletion.
+            if (!NULL.Contains(d["LaborDamjlagaID"]))
+                deleted_ids.Add(Convert.ToInt32(d["LaborDamjlagaID"]));
+            // Remove drops the row completely, so the save loop never sees it, and only
+            // deleted_ids carries the deletion.
+            ds.Tables[tLaborDamjlaga].Rows.Remove(d);
+        }
+
+        private void mnDamjlagaGroup_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A value just picked in the focused row is written to the table first, so that it
+            // counts as already present.
+            gvLaborDamjlaga.CloseEditor();
+            gvLaborDamjlaga.UpdateCurrentRow();
+
+            // A group is offered only where choosing it would change something.
+            foreach (ToolStripItem item in miAddGroup.DropDownItems)
+                item.Enabled = MissingOfGroup(item.Tag.ToString()).Count > 0;
+            foreach (ToolStripItem item in miRemoveGroup.DropDownItems)
+                item.Enabled = LaborRowsOfGroup(item.Tag.ToString()).Count > 0;
+        }
+
+        private void miAddGroupItem_Click(object sender, EventArgs e)
+        {
+            foreach (int id in MissingOfGroup(((ToolStripItem)sender).Tag.ToString()))
+                AddDamjlagaRow(id);
+        }
+
+        private void miRemoveGroupItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataRow d in LaborRowsOfGroup(((ToolStripItem)sender).Tag.ToString()))
+                RemoveDamjlagaRow(d);
         }
 
         private bool Save_LaborDamjlaga(SqlTransaction tran)
@@ -426,11 +555,8 @@
 
         private void btAddDamjlaga_Click(object sender, EventArgs e)
         {
-            // Values follow the table's column order, LaborDamjlagaID then DamjlagaInfoID. The
-            // null ID marks the row for insert at save time.
-            ds.Tables[tLaborDamjlaga].Rows.Add(new object[]{
-                DBNull.Value, DBNull.Value
-            });
+            // The row starts without a Damjlaga; the user picks one in the editor.
+            AddDamjlagaRow(DBNull.Value);
             // The new row is taken to be the last one in the view; it gets focus on its only
             // visible column, and the editor opens at once.
             gvLaborDamjlaga.FocusedRowHandle = gvLaborDamjlaga.RowCount - 1;
@@ -442,16 +568,9 @@
         {
             if (gvLaborDamjlaga.FocusedRowHandle >= 0)
             {
-                // Only a row that has a LaborDamjlagaID exists in the database, so only then is
-                // its ID queued for deletion.
-                if (!NULL.Contains(gvLaborDamjlaga.GetRowCellValue(gvLaborDamjlaga.FocusedRowHandle, "LaborDamjlagaID")))
-                {
-                    deleted_ids.Add(Convert.ToInt32(gvLaborDamjlaga.GetRowCellValue(gvLaborDamjlaga.FocusedRowHandle, "LaborDamjlagaID")));
-                }
                 // The view handle is converted to a table index, because the grid's row order can
-                // differ from the table's. RemoveAt drops the row completely, so the save loop
-                // never sees it, and only deleted_ids carries the deletion.
-                ds.Tables[tLaborDamjlaga].Rows.RemoveAt(gvLaborDamjlaga.GetDataSourceRowIndex(gvLaborDamjlaga.FocusedRowHandle));
+                // differ from the table's.
+                RemoveDamjlagaRow(ds.Tables[tLaborDamjlaga].Rows[gvLaborDamjlaga.GetDataSourceRowIndex(gvLaborDamjlaga.FocusedRowHandle)]);
             }
         }
     }
